Saving a ribbon spin box loses most of its setup. Write emits only the id, size and command attributes, so a box configured with a range, an increment and decimal places comes back from its own saved XML as an unrestricted box showing whole numbers.

The written spinBox element should also carry minimumValue, maximumValue, increment and decimalPlaces, in a form that does not depend on the user's regional settings. Any of them that only repeats what Read assumes when the attribute is absent should be left out, so an unconfigured box is written as today. The current value and anchorRight stay unwritten, and reading stays unchanged.

The two halves of this class are not symmetric. Create sets size, anchoring, range, increment and display format from the XML node, but Write puts only the id, the width, the height and the command attributes into the spinBox element. Everything that makes the control a particular numeric input is dropped on the way out. The cause is simply that Write never looks at MinValue, MaxValue, Increment or DisplayFormat, although all four are on the DoubleInput it already holds.

The loss is visible to a user, not just untidy. Create starts the value at the minimum, so when the minimum is missing from the saved XML, the box read back starts at whatever lower limit a DoubleInput has by itself. The display format also falls back to "F0", which hides the fraction of any value the user enters. The user therefore gets a different control, and nothing signals that the configuration is gone.

Take a spin box read with width 80, height 22, minimumValue 1, maximumValue 10, increment 0.25 and decimalPlaces 2. Today Write gives an id, width="80", height="22" and the command attributes. With the new lines the same box also gets minimumValue="1", maximumValue="10", increment="0.25" and decimalPlaces="2", provided none of the first three equals the control's own default. They go between height and the command attributes, so the existing attributes keep their relative order.

The second example is a box whose node sets none of these numbers. Its limits and increment are the ones a DoubleInput starts with, and its format is "F0". I want its output to remain exactly what it is today, both to keep saved files small and to avoid freezing library defaults into them. Writing all four attributes unconditionally would be shorter, but the default limits are probably the extremes of the double type, and such numbers are noise in a ribbon file and can be awkward to parse back.

To decide whether a limit or increment is a default, I compare it with a fresh DoubleInput rather than with constants of my own. When a double attribute has no value, Create leaves the control's own number in place, so a fresh control is by definition the right reference. Constants would duplicate knowledge that belongs to the control library and could drift from it. The cost is one short-lived control per written spin box, which I dispose as soon as the three comparisons are done. I also note the dependency in the comment above the reading code, because a later change to that fallback would break the omission rule.

Decimal places need a different approach, since the control does not store the count that was read; it only stores the format string built from it. Create turns 2 into "F2", so Write has to turn "F2" back into 2. I put the two conversions next to each other as small helpers and let Create use the forward one for both the initial format and the configured one. For any given count, that helper produces the same string as the existing string.Format call, so reading does not change.

The reverse conversion has to be strict, because other code may assign any format to a DoubleInput. It accepts only an uppercase "F" followed by plain digits, and it returns -1 for everything else, including an empty format, a bare "F" or a custom pattern. The value -1 already means "not set" for decimalPlaces on the reading side, so the convention carries over. Write emits the attribute only when the count is above zero, and that one condition covers both the unknown format and the "F0" that Create uses anyway. An unusual format is therefore not saved, which is better than saving a wrong count.

Culture matters for the numbers. A plain ToString on 0.25 gives "0,25" on a machine with a decimal comma, and the saved file would then depend on who saved it. XmlConvert.ToString always gives "0.25" and keeps enough digits to restore the double, and System.Xml is already imported. ReadDoubleAttribute should parse with the invariant culture as well; it probably does, since ribbon XML needs one spelling everywhere, but that still has to be checked. Parsing the digits of the format uses the invariant culture too, which is why System.Globalization is needed.

I leave two things out deliberately. anchorRight is set on the AutoSizeControlContainerItem, and Write receives the DoubleInput, which gives no direct way back to that container. Accepting the container in Write would change which components produce output and could write a box twice if a caller passes both. The current value is not configuration either, since Create always starts at the minimum. The header comment should state the anchorRight limit, because it describes what Write emits.

Callers are not affected in how they use the class. ItemXml creates a SpinBoxXml and calls Read with the parent items and the node, and that signature stays as it is. Write also keeps its signature and still ignores anything that is not a DoubleInput. The one difference a caller can notice is the extra attributes on boxes that have been configured.

A test should write a DoubleInput with the numbers from the first example and check the four attributes, ideally under a culture with a decimal comma. A second test should write an untouched control with format "F0" and check that none of the four appears. A third should use a custom format such as "0.00" and confirm that decimalPlaces is absent. A full round trip through Read is worth having as well, because it would also catch a mismatch in an attribute name or in number parsing.

@@ -3,10 +3,13 @@
  * AutoSizeControlContainerItem obtained from DemandComponent. Create sets size, anchoring, range,
  * increment and display format, then starts the value at the minimum. Customizing is read onto the
  * container, while command attributes go to the DoubleInput. Write handles only DoubleInput
- * components and emits a "spinBox" element with id, size and command attributes.
+ * components and emits a "spinBox" element with id, size, range, increment, decimal places and
+ * command attributes. Range, increment and decimal places are left out when they equal what Create
+ * uses without them. anchorRight belongs to the container and is not written.
  */
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using DevComponents.Editors;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -30,7 +33,7 @@
                 ShowUpDown = true, 
                 AllowEmptyState = false, 
                 AutoOverwrite = true, 
-                DisplayFormat = "F0"
+                DisplayFormat = FormatFromDecimalPlaces(DefaultDecimalPlaces)
             };
             container.Control = spinBox;
 
@@ -49,7 +52,7 @@
             }
 
             // When a double attribute comes back without a value, the DoubleInput keeps its own
-            // limit or increment.
+            // limit or increment. WriteNumberAttributes relies on this when it omits a number.
             double? minimum = ReadDoubleAttribute(node, "minimumValue");
             if (minimum.HasValue)
             {
@@ -73,7 +76,7 @@
             {
                 // decimalPlaces="2" yields the format "F2", so 3.14159 displays as 3.14. A result
                 // of -1 is taken as not set and keeps "F0".
-                spinBox.DisplayFormat = string.Format("F{0}", decimalPlaces);
+                spinBox.DisplayFormat = FormatFromDecimalPlaces(decimalPlaces);
             }
 
             // Set after MinValue is assigned, so the initial value is the configured minimum.
@@ -83,6 +86,58 @@
             // Commands bind to the DoubleInput itself rather than the container, which matches
             // Write expecting a DoubleInput.
             ReadCommandAttributes(node, spinBox);
+        }
+
+        private const int DefaultDecimalPlaces = 0;
+
+        private static string FormatFromDecimalPlaces(int decimalPlaces)
+        {
+            return string.Format("F{0}", decimalPlaces);
+        }
+
+        // Reverses FormatFromDecimalPlaces: "F2" gives 2. Any other kind of format gives -1, which
+        // means not set, as it does when decimalPlaces is read.
+        private static int DecimalPlacesFromFormat(string displayFormat)
+        {
+            if (string.IsNullOrEmpty(displayFormat) || displayFormat[0] != 'F')
+            {
+                return -1;
+            }
+
+            int decimalPlaces;
+            if (int.TryParse(displayFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            return -1;
+        }
+
+        private static void WriteNumberAttributes(XmlWriter writer, DoubleInput spinBox)
+        {
+            // A new DoubleInput has the limits and increment that Create keeps when the attributes
+            // are absent, so only numbers that differ from it need to be written.
+            using (DoubleInput defaults = new DoubleInput())
+            {
+                WriteChangedNumber(writer, "minimumValue", spinBox.MinValue, defaults.MinValue);
+                WriteChangedNumber(writer, "maximumValue", spinBox.MaxValue, defaults.MaxValue);
+                WriteChangedNumber(writer, "increment", spinBox.Increment, defaults.Increment);
+            }
+
+            // Skips both the default and the -1 of a format that is not a decimal places format.
+            int decimalPlaces = DecimalPlacesFromFormat(spinBox.DisplayFormat);
+            if (decimalPlaces > DefaultDecimalPlaces)
+            {
+                writer.WriteAttributeString("decimalPlaces", XmlConvert.ToString(decimalPlaces));
+            }
+        }
+
+        private static void WriteChangedNumber(XmlWriter writer, string name, double value, double defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                // XmlConvert ignores the current culture, so 0.25 is never written as "0,25".
+                writer.WriteAttributeString(name, XmlConvert.ToString(value));
+            }
         }
 
         public void Write(XmlWriter writer, IComponent component)
@@ -95,6 +150,7 @@
                     writer.WriteAttributeString("id", spinBox.Name);
                     writer.WriteAttributeString("width", spinBox.Size.Width.ToString());
                     writer.WriteAttributeString("height", spinBox.Size.Height.ToString());
+                    WriteNumberAttributes(writer, spinBox);
                     WriteCommandAttributes(writer, spinBox);
                 }
             }
